Scripts and tests that drive the game have to guess how many frames to run before something appears: a menu button after a scene load, a "Game Over" box, an effect object after a crash. Guessing too few makes the next click answer "no button drawn", and guessing too many slows every run and hides timing changes. I want a command that keeps running frames until a given button style, box text or object name shows up, gives up after a stated number of frames, and reports only when it gives up.

Today every command that moves time forward does it by a fixed amount. frames runs exactly N frames, touch and swipe run the frames their input needs, and click runs one frame after the click. Nothing in run looks at what the game shows in order to decide how long to run. A script that wants to press the button that appears once a scene has loaded has two choices. It can pick a frame count that is comfortably large, or it can pick a tight one and hope. The second is brittle. The first wastes frames and hides a slower load as long as it stays under the guess.

The information needed to wait properly is already here. click and gui read EngineHost.gui, the items of the last GUI pass with their kind, style, text and background, and objects reads EngineHost.objects and groups it by name. A wait only has to run one frame at a time and look at those same lists after each frame. So the feature rests on this file's own job: turning a typed line into engine steps and reading back what the game shows.

The form I settle on is "until N KIND WHAT". N is the most frames to run. KIND is button, box or object. WHAT is a button's style, a box's text or an object's name. These are the three things the existing readers already expose. A button is found by style, exactly as click finds it. A box is found by its text, because that is what gui prints for boxes. An object is found by its name, which is what objects groups by. I leave tags out on purpose. move, enter and hit already find tagged objects through tagged, and a script can check for them after an until on the object's name.

Box text often has spaces, and run splits the line on any whitespace. So WHAT is every word after KIND, joined with single spaces. I put N before KIND so that it stays at a fixed position and the free text can run to the end of the line. Runs of spaces inside the text collapse to one, because the split drops empty entries. That is acceptable for a test driver. a[3] is read before the rest is joined, so "until 60 box" with nothing after it raises IndexOutOfRangeException and gets the usual "usage: see help". A bare join would quietly wait for an empty text. A non-numeric N fails in int.Parse with FormatException and gets the same hint.

The loop checks the condition before running any frame. If the button is already drawn, until runs nothing and returns at once. Otherwise it runs one frame with EngineHost.frames(1) and checks again, and it stops after N frames have run. With N of 0 it is a pure check. With N of 3 the condition is looked at after 0, 1, 2 and 3 frames and no fourth frame is run. A negative N makes no sense, so it throws an ArgumentException with its own message. run's existing handler turns that into the answer, and no frame runs.

On success the answer is the empty string, as for every command that only acts. The class comment already promises this, and it matters to the test helper that joins only non-empty answers. A successful wait leaves a transcript unchanged, and a wait that runs out shows up as a line. I considered answering with the number of frames it took. That would make transcripts depend on exact load timing, which is the very thing until is meant to stop tests depending on.

On failure the message follows the style of click's "no button drawn with style X". It reads "no button drawn with style X after N frames", "no box drawn with text "X" after N frames" or "no object named X after N frames". The quotes around box text match how gui prints boxes. An unknown KIND is an ArgumentException raised before the loop, so "until 60 label pause" answers "until waits for a button, box or object, not label" and runs no frames. I build the condition as a Func<bool> from the kind first for this reason. The kind is validated once, up front, rather than inside every frame of the loop.

For two concrete inputs, take "until 120 button pause" in a scene where the pause button first appears in the GUI pass of the 30th frame. The present code answers "unknown command until; try help" and runs nothing. The new code runs 30 frames and answers "". Now take "until 0 box Game Over" while no such box is drawn. Today it gets the same unknown-command answer. With the new code it runs no frame and answers "no box drawn with text "Game Over" after 0 frames".

One subtlety is when EngineHost.gui is filled. It holds what the last GUI pass drew, so before any frame has run in a scene it is probably empty or stale. That is why until with N of 0 is only a check of the current state, and why the loop checks after each frame rather than trusting a fresh scene. Whether EngineHost.objects lists only active objects still has to be checked. The help text for objects says "the active objects", so an object that exists but is inactive probably does not count. That matches what a player would see.

Beyond the new case in run and the helpers next to click, a few texts have to change so they stay true. The help string gets an until line aligned with the others. Because it needs two lines, the continuation is indented to the description column. The class summary gains a sentence saying until runs single frames and answers only when it runs out. The header comment says input commands run the frames they need, and it gets a clause for until, which runs as many as it takes up to a limit. The comment in run that lists where ArgumentException messages come from now also names until. Nothing else moves. Apart from help's text, no existing command's answer, exception or text changes, and Program's loop and the test helpers call run exactly as before.

I keep the variable for the joined text local to the case. It is named what so it does not clash with value from the pref case or with wheels and under from the ground case, which share the switch block's scope. The loop index lives only inside the for.

A test should pin down several cases. A button that appears after some frames is waited for and the call answers "". A condition already met runs zero frames, which Time.time in objects can confirm stays put. Running out gives the exact "after N frames" text and runs exactly N frames. A missing WHAT gives the usage hint. An unknown kind or a negative count gives its own message without advancing time. Box text with a space is matched against the full text.

@@ -1,5 +1,6 @@
 // The device's and the physics' part of playing: each command feeds the stand-in engine or reads
-// what the game shows. Input commands run the frames they need (a tap begins and ends a frame later).
+// what the game shows. Input commands run the frames they need (a tap begins and ends a frame later);
+// until runs as many frames as it takes, up to a limit, for a button, box or object to show up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,8 +12,9 @@
 /// Turns one typed line into an action and a text answer. run splits the line into words and picks
 /// a case by the first word, then passes the parsed numbers, tagged objects or names to EngineHost,
 /// to PlayerPrefs or to the ad flags. Commands that only act return an empty string. click, gui and
-/// objects read what EngineHost recorded of the last GUI pass and of the scene's objects. Bad input
-/// comes back as a message rather than an exception.
+/// objects read what EngineHost recorded of the last GUI pass and of the scene's objects. until runs
+/// single frames until what it waits for is drawn or present, and answers only when it runs out of
+/// frames. Bad input comes back as a message rather than an exception.
 /// </summary>
 public static class Commands
 {
@@ -23,6 +25,8 @@
 key NAME              a key (Escape) pressed for one frame
 click STYLE           a click in the middle of the button last drawn with that style, then a frame
 gui                   what the last GUI pass drew
+until N KIND WHAT     run frames, at most N, until KIND is there: button STYLE, box TEXT
+                      (all the words left) or object NAME; says so if it never comes
 prefs / pref KEY VALUE   the saved preferences / set one
 move TAG X Y Z        put the first active object with that tag there
 enter TAG1 TAG2       the object tagged TAG1 touches the trigger tagged TAG2
@@ -56,7 +60,8 @@
         if (a.Length == 0) return "";
         // A missing word (IndexOutOfRangeException) or an unparsable number (FormatException)
         // gives the usage hint. An ArgumentException gives its own message; it comes from tagged,
-        // or from Enum.Parse on an unknown key or ad result.
+        // from until on an unknown kind or a negative frame count, or from Enum.Parse on an
+        // unknown key or ad result.
         try
         {
             switch (a[0])
@@ -69,6 +74,13 @@
                 case "swipe": EngineHost.swipe(number(a[1]), number(a[2]), number(a[3]), number(a[4])); return "";
                 case "key": EngineHost.key(Enum.Parse<KeyCode>(a[1], true)); return "";
                 case "click": return click(a[1]);
+                case "until":
+                    // WHAT is every word after KIND, so box text with spaces can be waited for;
+                    // a[3] is read first so that a missing WHAT gives the usage hint instead of
+                    // a wait for empty text.
+                    string what = a[3];
+                    for (int i = 4; i < a.Length; i++) what += " " + a[i];
+                    return until(int.Parse(a[1]), a[2], what);
                 case "gui": return gui();
                 case "prefs": return string.Join("\n", EngineHost.prefs.Select(p => p.Key + " = " + p.Value));
                 case "pref":
@@ -116,6 +128,43 @@
         return "";
     }
 
+    // Runs one frame at a time until the condition holds, checking before the first frame, so a
+    // condition already met runs nothing and max 0 is a plain check. After max frames without it
+    // the answer says what never came; success answers "" like any command that only acts.
+    static string until(int max, string kind, string what)
+    {
+        if (max < 0) throw new ArgumentException("until needs 0 or more frames, not " + max);
+        // The kind is checked before any frame runs, so a wrong kind does not move the game on.
+        Func<bool> met = condition(kind, what);
+        for (int frame = 0; !met(); frame++)
+        {
+            if (frame == max) return missing(kind, what) + " after " + max + " frames";
+            EngineHost.frames(1);
+        }
+        return "";
+    }
+
+    // A button is found by style as click finds it, a box by the text gui shows for it, and an
+    // object by the name objects groups it under.
+    static Func<bool> condition(string kind, string what)
+    {
+        switch (kind)
+        {
+            case "button": return () => EngineHost.gui.Any(g => g.kind == "button" && g.style == what);
+            case "box": return () => EngineHost.gui.Any(g => g.kind == "box" && g.text == what);
+            case "object": return () => EngineHost.objects.Any(g => g.name == what);
+        }
+        throw new ArgumentException("until waits for a button, box or object, not " + kind);
+    }
+
+    // Worded like click's answer; box text is quoted as gui prints it.
+    static string missing(string kind, string what)
+    {
+        return kind == "button" ? "no button drawn with style " + what
+            : kind == "box" ? "no box drawn with text \"" + what + "\""
+            : "no object named " + what;
+    }
+
     // Each box's text and style and each button's style, repeats (the text outlines) counted once.
     static string gui()
     {
